If headset initialization throws on a new connection, the connect sequence is abandoned partway, so settings are never loaded and completion is never announced. The link should still come up with whatever values arrived. The failure should be logged as an error instead of reaching the caller, and falling back to default settings should log a warning.

On a new connect the code logs that it is waiting, calls HeadsetLinkInitialization, and logs that initialization is done. Nothing guards that call. SetInitializationDone is meant to read the settings slot once the callback has returned, so an exception skips it: Settings is not assigned and InitializationDone is not raised. The log simply stops after "HasLink - waiting for initialization". MainController supplies this callback, and it probably talks to the headset, so a failure there is a realistic case. HeadsetEqualizerController also checks HasInitializedLink, so an abandoned sequence affects more than the start-up settings.

SetInitializationDone already has an answer for missing data: when the slot is not set, it creates a new HeadsetSettings and still raises InitializationDone. I therefore catch the exception around the callback alone, log it with the exception attached, and let the sequence carry on into that fallback. Rethrowing after logging would explain the failure but still leave the link half set up. Retrying inside the catch would block the calling thread for longer and could repeat commands the headset has already handled. I keep the "initialization done" message inside the try, so it never follows a failure.

Suppose the callback throws a TimeoutException before the settings slot is filled. At present the exception leaves the branch and no settings are loaded. With the guard, the log gets an error carrying the TimeoutException, then a warning that defaults are used, and InitializationDone is raised with default settings. If the slot was filled before the throw, those received settings are kept and only the error appears. The fallback is silent today even when the callback returns normally without delivering settings, so the warning covers that case too.

The cost is that a failed initialization is not run again for the same attachment, because the next link counts as a reconnect; I record that in the comment. Tests should pin down a throwing callback with the slot unset and with it set, checking that SetLinkStatus does not throw, that InitializationDone fires once, and that HasInitializedLink ends up true.

@@ -150,6 +150,7 @@
             }
             else
             {
+                logger.Warn("No headset settings received during initialization, using default settings");
                 Settings = new HeadsetSettings();
             }
 
@@ -228,12 +229,21 @@
                 {
                     logger.Info("New connect");
                     // The callback runs synchronously, so SetInitializationDone reads the settings
-                    // slot only after it returns.
+                    // slot only after it returns or throws. A failure must not abandon the connect
+                    // here: a repeated InSync is ignored and the next link counts as a reconnect,
+                    // so the initialization would not be completed later.
                     if (HeadsetLinkInitialization != null)
                     {
                         logger.Info("HasLink - waiting for initialization");
-                        HeadsetLinkInitialization();
-                        logger.Info("HasLink - initialization done");
+                        try
+                        {
+                            HeadsetLinkInitialization();
+                            logger.Info("HasLink - initialization done");
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex, "HasLink - initialization failed, continuing with the values received so far");
+                        }
                         
                     }
 
